Leftover pieces that get the cutter's push can stay frictionless for good. The default material comes back 1.5 seconds later only for bodies still inside the trigger, so a piece that slides out in the meantime, which is what the push encourages, keeps the slippery material. The same happens if the helper is switched off during the wait. Conversely, a piece that enters during the wait has its material reset although it was never changed. Every piece made frictionless should get its default material back, wherever it is by then, and no other piece should be touched.

The swap to noFrictionMaterial and the restore to null are meant to be a pair, but they are driven by a list that changes in between. RotateRemainingRigidbodies walks rigidbodies, makes each body slippery and applies the torque, waits 1.5 seconds, and then walks rigidbodies again to pass null. Meanwhile OnTriggerExit calls rigidbodies.Remove for anything that leaves. So that list answers "who is inside now", while the restore needs to know "whom did we change".

Take a piece A that is inside when the wake-up comes and slides out 0.4 seconds later. Under the present lines, A gets noFrictionMaterial and the torque, the exit takes it off rigidbodies, and at 1.5 seconds the second loop never reaches it. A stays frictionless until some later wake-up happens to catch it inside again. This is hardly a corner case, because a frictionless piece that has just been given a torque is a likely one to leave. With the new lines A is also held in frictionlessRigidbodies, the exit does not affect that list, and A gets null at 1.5 seconds.

The opposite error comes from the same cause. A piece B that enters at 1.0 second is in rigidbodies when the wait ends, so the present loop passes null for it although nothing was swapped on it. If B's colliders carry a material of their own, it is lost. With the restore driven by the bodies actually changed, B is left alone. A piece that had its own material and was pushed still ends on null, as it does now; remembering each collider's earlier material would be a different feature, and the header speaks of the default material.

I considered restoring in OnTriggerExit instead. That would give a piece its friction back the moment it crosses the boundary, cutting short the slippery period that is supposed to last 1.5 seconds. The exit callback also arrives per collider, so a piece with several colliders would regain friction when the first of them leaves. It would do nothing for B either. Recording the changed bodies separately fixes both directions and leaves the meaning of rigidbodies as it is.

A snapshot local to the coroutine looks simpler still, but it fails when wake-ups overlap. OnWakeUpRigidbodies stops a waiting run and leaves the restore to the newer one. Suppose wake-ups come at 0 and 1.0 seconds and A leaves at 0.5. A local snapshot dies with the first run, and the second run never sees A. So the record has to be a field on the component: the second run then restores A at 2.5 seconds together with its own bodies. That is later than A's own 1.5 seconds, but it matches the existing rule that the newer run does the restoring, and I prefer that to one timer per body.

Overlap also means the same body can be swapped twice while it stays inside. MakeFrictionless therefore checks Contains before adding, the same habit OnTriggerEnter probably follows for its own list. The material is still applied each time and the torque call is untouched, so a repeated wake-up pushes as it does today. After the restore the record is cleared, so a later run starts empty and nothing is reset twice.

There is one more way to lose the restore: Unity stops a coroutine when its GameObject is deactivated, so a wait in progress never reaches the second loop. An OnDisable that stops any waiting run and restores immediately closes that hole. It also runs when only the component is disabled, where the coroutine would otherwise carry on; the pieces then get friction back a little early, which seems right for a helper that has been switched off. If nothing is outstanding, the record is empty and the restore does nothing.

Bodies can still be destroyed during the wait, so the pruning with IsNull moves along with the restore and acts on the new record. I take it that IsNull covers destroyed Unity objects, since the present code relies on it for exactly that. The rigidbodies list is then no longer pruned after the wait, but the pruning at the start of the next run remains, just before the only loop that still uses its entries.

A play-mode test should pin down four things: a body that leaves during the wait ends on the default material; a body that enters during the wait keeps the material it came with; a body that leaves between two overlapping wake-ups is restored by the second run; and deactivating the helper mid-wait restores at once. A body that stays inside throughout should still become slippery, get its torque and be restored after 1.5 seconds.

@@ -1,9 +1,10 @@
 /*
  * Gives leftover pieces a push when the cutter runs. Rigidbodies entering this trigger are
  * collected, and when the AutomaticCutterStand raises WakeUpRemainingRigidbodies, a coroutine
- * swaps their colliders to a frictionless material and applies a torque. It restores the default
- * material 1.5 seconds later. Trigger enter and exit keep the list current, so only bodies inside
- * at that moment get the push.
+ * swaps their colliders to a frictionless material and applies a torque. Trigger enter and exit
+ * keep the list current, so only bodies inside at that moment get the push. Every body made
+ * frictionless gets the default material back 1.5 seconds later, even if it has left the trigger
+ * by then, or at once when this component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField] private ForceMode forceMode;
     [SerializeField] private PhysicMaterial noFrictionMaterial;
     
+    // Bodies whose colliders were swapped and still have to be restored. Kept apart from
+    // rigidbodies, which only says who is inside the trigger right now.
+    private readonly List<Rigidbody> frictionlessRigidbodies = new List<Rigidbody>();
+
     private Coroutine wakingUpCoroutine;
     
     private void Awake()
@@ -41,14 +46,29 @@
     {
         if (other.attachedRigidbody != null)
         {
+            // A body that is frictionless at this point stays in frictionlessRigidbodies, so its
+            // material is still restored.
             rigidbodies.Remove(other.attachedRigidbody);
         }
     }
     
+    private void OnDisable()
+    {
+        // Deactivating the object ends a waiting run before it can restore anything, so the
+        // materials are restored here instead.
+        if (wakingUpCoroutine != null)
+        {
+            StopCoroutine(wakingUpCoroutine);
+            wakingUpCoroutine = null;
+        }
+
+        RestoreDefaultMaterials();
+    }
+
     private void OnWakeUpRigidbodies()
     {
         // A new wake-up stops any run still waiting, and the newer run is the one that restores
-        // the materials.
+        // the materials, including those of bodies swapped by the stopped run.
         if (wakingUpCoroutine != null)
         {
             StopCoroutine(wakingUpCoroutine);
@@ -63,7 +83,7 @@
 
         for (int i = 0; i < rigidbodies.Count; i++)
         {
-            rigidbodies[i].gameObject.ChangePhysicMaterialInAllCollidersOfObject(noFrictionMaterial);
+            MakeFrictionless(rigidbodies[i]);
             // Torque goes about the body's local X axis and is scaled by the deltaTime of the
             // single frame in which it is applied.
             rigidbodies[i].AddRelativeTorque(torqueValue * Time.deltaTime, 0.0f, 0.0f, forceMode);
@@ -71,12 +91,30 @@
         
         yield return new WaitForSeconds(1.5f);
         
-        // Bodies destroyed during the wait are pruned again before their materials are restored.
-        rigidbodies.RemoveAll((Rigidbody r) => r.IsNull());
+        RestoreDefaultMaterials();
+    }
 
-        for (int i = 0; i < rigidbodies.Count; i++)
+    private void MakeFrictionless(Rigidbody body)
+    {
+        // Overlapping wake-ups can swap the same body twice, but it is recorded only once.
+        if (!frictionlessRigidbodies.Contains(body))
         {
-            rigidbodies[i].gameObject.ChangePhysicMaterialInAllCollidersOfObject(null);
+            frictionlessRigidbodies.Add(body);
         }
+
+        body.gameObject.ChangePhysicMaterialInAllCollidersOfObject(noFrictionMaterial);
+    }
+
+    private void RestoreDefaultMaterials()
+    {
+        // Bodies destroyed during the wait are pruned before the materials are restored.
+        frictionlessRigidbodies.RemoveAll((Rigidbody r) => r.IsNull());
+
+        for (int i = 0; i < frictionlessRigidbodies.Count; i++)
+        {
+            frictionlessRigidbodies[i].gameObject.ChangePhysicMaterialInAllCollidersOfObject(null);
+        }
+
+        frictionlessRigidbodies.Clear();
     }
 }
